A tutorial progress hook always moves the menu tutorial to its next state as soon as it is activated. A step that should only count once something has really been achieved cannot be held back, because the hook's own handler runs after the state has already changed. We want whoever creates such a hook to be able to state a requirement for advancing. While it is unmet, the activation should have no effect: no new state, message, highlight or handler call. Hooks created without a requirement must behave as they do today.

The constructor stores nextTutorialStep in nextTutorial, and Activate hands that value to Program.RootScene.SetTutorialState as its first action. Nothing stands between the trigger and the state change, so every activation advances the tutorial. The optional handler passed as optionalExectionCode cannot help: as the comment in Activate says, the base activation and its handler run with the new state already in place. By the time custom code gets a say, the step has been taken.

This matters for steps whose trigger is not the same thing as their success. SoulcraftHookManager builds these hooks for states such as Menu1_BuyWeapon, Menu3_BuyPotion and InGame3, several of them with a delegate as handler. If a tutorial author wants such a step to wait for something, the only tool today is a handler that tries to put the old state back, which means knowing that state and undoing a change the scene has already seen. I prefer to ask the question before anything happens. Letting the handler report a refusal is no good either, since it runs too late and its delegate type is shared beyond this class, so changing it would probably touch other hooks.

So I add an optional advanceCondition, a Func that takes the activating BaseElement and returns a bool. It gets the same element that Activate receives, so a condition can look at the control that fired. It sits last in the constructor with a default of null, which means the existing constructions in SoulcraftHookManager compile as they are and get an unconditional hook. Func lives in System, so that namespace has to be imported. I keep the condition in this class and do not push it into BaseUITutorialHook, because holding back a state change is the concern of the hook that makes one.

Take a hook for MenuTutorialState.Menu3_BuyPotion with the message "tutorial_menu20". Today its activation calls SetTutorialState(Menu3_BuyPotion) whatever the situation, and the base activation follows. With a condition that returns false, Activate returns false at once: the state stays where it was and the base activation is never reached, so neither the message nor the handler comes into play. When the same hook is activated again and the condition returns true, SetTutorialState(Menu3_BuyPotion) runs and the base activation follows as now. With no condition, the null check lets every activation through.

Returning false for a refused activation fits the documented meaning of the result, which tells whether the hook triggered a recursive update to the navigation of hooks; a hook that did nothing triggered none. The condition is evaluated on every activation and its answer is not remembered, so a player can fail a step and succeed later. It also runs before the state is set, so it judges the situation the player is actually in. What I still have to check is that the code dispatching hooks keeps one available after it returns false; probably it does, but a held step depends on it.

A test should pin down three cases: without a condition the state is set and the handler runs; with a refusing condition the result is false, the state is untouched and the handler is not called; and a condition that refuses first and accepts later advances only on the second activation. It is also worth asserting that the condition receives the element passed to Activate.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using Delta.UserInterface.Base;
@@ -17,6 +18,11 @@
         private MenuTutorialState nextTutorial;
 
         /// <summary>
+        /// Condition that decides on each activation whether the tutorial may advance; null if it always advances.
+        /// </summary>
+        private Func<BaseElement, bool> advanceCondition;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TutorialProgressHook"/> class.
         /// </summary>
         /// <param name="nextTutorialStep"><see cref="MenuTutorialState"/> that is to be set once this hook is activated.
@@ -33,11 +39,17 @@
         /// this <see cref="TutorialProgressHook"/> is activated.</param>
         /// <param name="poitingElementIdentifier"><see cref="BaseElement.Identifier"/> of the <see cref="BaseElement"/>
         /// that is to be pointed to with the tutorial finger when this <see cref="TutorialProgressHook"/> is activated.</param>
-        public TutorialProgressHook(MenuTutorialState nextTutorialStep, string messageLocaIdentifier, OnActivatedEventHandler optionalExectionCode, HookEventTypes uiEvent, string hookTargetElement, List<string> highlightElementIdentifier = null, string poitingElementIdentifier = "") : base(messageLocaIdentifier, optionalExectionCode, uiEvent, hookTargetElement, highlightElementIdentifier, poitingElementIdentifier)
+        /// <param name="advanceCondition">Condition that has to be met for the tutorial to advance. It receives the
+        /// <see cref="BaseElement"/> that activates the hook. As long as it returns false, an activation has no
+        /// effect; can be null, in which case the tutorial always advances.</param>
+        public TutorialProgressHook(MenuTutorialState nextTutorialStep, string messageLocaIdentifier, OnActivatedEventHandler optionalExectionCode, HookEventTypes uiEvent, string hookTargetElement, List<string> highlightElementIdentifier = null, string poitingElementIdentifier = "", Func<BaseElement, bool> advanceCondition = null) : base(messageLocaIdentifier, optionalExectionCode, uiEvent, hookTargetElement, highlightElementIdentifier, poitingElementIdentifier)
         {
             // The state is stored at construction and applied only on activation, so building the
             // hook has no effect on tutorial progress.
             this.nextTutorial = nextTutorialStep;
+
+            // The condition is only stored here as well; it is evaluated anew on every activation.
+            this.advanceCondition = advanceCondition;
         }
 
         /// <summary>
@@ -45,9 +57,20 @@
         /// </summary>
         /// <param name="activatedElement"><see cref="BaseElement"/> that has activated this hook.</param>
         /// <returns>if this tutorial hook triggered a recursive update to the navigation of <see cref="BaseHook"/>s in
-        /// this scene.</returns>
+        /// this scene; always false if the advance condition is not met.</returns>
+        /// <remarks>
+        /// If an advance condition was given and is not met, the hook counts as not activated: the tutorial state
+        /// stays as it is and the base activation is skipped. A later activation evaluates the condition again.
+        /// </remarks>
         public override bool Activate(BaseElement activatedElement)
         {
+            // The condition is checked before anything else, so it still sees the current tutorial
+            // state and a refused activation leaves no trace.
+            if (this.advanceCondition != null && !this.advanceCondition(activatedElement))
+            {
+                return false;
+            }
+
             // The tutorial state is set before the base activation, so the base activation and its
             // handler run with the new state already in place.
             Program.RootScene.SetTutorialState(this.nextTutorial);
